Freezing a print request should give one fixed, consistent selection, but the id lists and row lists that belong to the caller are read more than once along the way. If such a list changes between reads, the frozen ids can differ from the ids the rows were validated against, and the size limit can be checked on different rows from those kept. Make validation apply to exactly the selection that is kept. Stable requests must freeze as they do today, with the same limits and errors.

Freeze exists so that a print job can work from a selection nobody else can alter. It does copy SelectedIds and ExcludedIds with ToArray, but the Rows calls beside those copies receive request.SelectedIds and request.ExcludedIds again, meaning the caller's own lists. The array that ends up in the result and the list that the rows are validated against are therefore two separate reads. Nothing ties them together if the owner changes the list in between.

Rows has the same weakness on its own side. It sums the native id lengths over the incoming list, then asks for its Count, then hands that same live list to SourceListRow.Copy. The 8,000,000 character limit is judged on one read and the kept rows come from a later one. A limit only means something if it is measured on the data that survives.

Take a SelectedIds list that gives "5" on its first read and "5", "6" on later ones, with source rows for 5 and 6. Today the result keeps one id, while Rows gets two ids and two rows, which Copy probably accepts as a matching pair. The frozen request then carries one id and two rows. With the ids copied first and that copy passed on, Rows sees the single id "5" against two rows. I expect Copy to refuse that mismatch, though its exact matching rule still has to be checked. Either way, the rows are judged against the ids that are really kept. Similarly, a row list that first shows one row with a 10-character native id and later one with 9,000,000 characters passes the sum today and reaches Copy with the long one. With a single snapshot, the sum and Copy both see the 10-character row.

I want the fix at the two spots where the repeated reads happen. Freeze takes each id list once into a local array, then uses that array both in the result and as the argument to Rows. Rows takes its own snapshot of the row list before measuring it, and every later step uses the snapshot. I considered copying the row lists in Freeze too and leaving Rows alone, but then any other caller of Rows would still have the gap between measuring and copying. A lock would not help, because the lists belong to someone else who would not take it.

This does not make the freeze atomic across all four lists. Ids and rows are still copied one after another, so a change in the middle can produce a mismatch. What improves is that the mismatch is now put in front of validation, where before it could be hidden by a second read. I would rather state that limit than suggest more safety than there is.

For a request that holds still, nothing should differ. Null rows still return null before anything is copied, a missing ids list still gives the same 400 with the same text, two empty lists still give an empty array, and the caps of 5,000 and 100,000 are passed as before. Both signatures stay, so the action service that assigns the result of Freeze back to its request needs no change. The cost is one extra array of row references per list, which is small next to the native ids themselves.

Tests can pin this down without threads, using a small read-only list that returns different content on each enumeration. One should assert that the ids kept by Freeze are the ids its rows were validated against, and another that a row list growing past the character limit after its first read never gets its later content into the result. A plain request with stable lists, one with null rows, and one with rows but no ids should confirm the existing outcomes. The comments should also say that the copies are what gets validated, since that is the property a later cleanup could easily lose.

@@ -2,7 +2,8 @@
  * Builds SQL filters that restrict a source-list printout to the chosen rows, and freezes a print
  * request's selections into private arrays. Where emits either a plain id list or a tuple match of
  * physical and native ids through PairPredicate. Rows and SourceListRow.Copy validate row lists
- * before they are kept.
+ * before they are kept. Each list is copied before it is validated, so a list that its owner changes
+ * during a freeze cannot be checked in one state and kept in another.
  */
 using RalroRen.Web.Database;
 using Engine = RalroRen.Web.Forms.PascalDatabaseHost;
@@ -12,14 +13,21 @@
 internal static class SourceListPrintRows
 {
     /// <summary>
-    /// Source rows are capped at 5,000 and excluded rows at 100,000.
+    /// Source rows are capped at 5,000 and excluded rows at 100,000. The rows are validated against
+    /// the same id arrays that the returned request keeps.
     /// </summary>
-    internal static NavigationPrintRequest Freeze(NavigationPrintRequest request) => request with
+    internal static NavigationPrintRequest Freeze(NavigationPrintRequest request)
     {
-        SelectedIds = request.SelectedIds?.ToArray(), ExcludedIds = request.ExcludedIds?.ToArray(),
-        SourceRows = Rows(request.SourceRows, request.SelectedIds, 5_000),
-        ExcludedSourceRows = Rows(request.ExcludedSourceRows, request.ExcludedIds, 100_000)
-    };
+        // The request's lists still belong to the caller, so each id list is read only once here.
+        var selectedIds = request.SelectedIds?.ToArray();
+        var excludedIds = request.ExcludedIds?.ToArray();
+        return request with
+        {
+            SelectedIds = selectedIds, ExcludedIds = excludedIds,
+            SourceRows = Rows(request.SourceRows, selectedIds, 5_000),
+            ExcludedSourceRows = Rows(request.ExcludedSourceRows, excludedIds, 100_000)
+        };
+    }
     internal static string Where(string table, SourceListIdentity? identity, IReadOnlyList<SourceListRow> rows,
         bool numeric = false, Func<SourceRawUnion, string>? unionWhere = null, bool textKey = false, string ownerColumn = "id")
     {
@@ -51,9 +59,11 @@
         if (rows is null) return null;
         // Null rows stay null. Otherwise the ids list is required, and native ids may total at
         // most 8,000,000 characters. If both lists are empty the result is an empty array;
-        // anything else goes through Copy.
-        if (ids is null || rows.Sum(row => (long)(row?.NativeId?.Length ?? 0)) > 8_000_000)
+        // anything else goes through Copy. The limit and Copy both read one snapshot of the rows,
+        // so the rows that are measured are the rows that are kept.
+        var snapshot = rows.ToArray();
+        if (ids is null || snapshot.Sum(row => (long)(row?.NativeId?.Length ?? 0)) > 8_000_000)
             throw new ApiException(400, "list_print_selection", "Wybierz poprawny zakres źródłowych wierszy wydruku.");
-        return rows.Count == 0 && ids.Count == 0 ? Array.Empty<SourceListRow>() : SourceListRow.Copy(rows, ids, maximum);
+        return snapshot.Length == 0 && ids.Count == 0 ? Array.Empty<SourceListRow>() : SourceListRow.Copy(snapshot, ids, maximum);
     }
 }
